The pounce skill spells out the rule for making its owner unattackable and control-immune at every point where that state changes. The code that lifts the protection is written twice, once when the owner reappears and once in the reset path, and the two copies must be kept identical by hand. If they drift apart, an owner could be left unattackable or control-immune after a cast. Applying and lifting the protection should each be defined in one place, with no change in behaviour, timing or call order for the skills built on this class.

The skill treats two attribute changes as one unit: the BeAttack ability is disabled and the ControllImmune buff status is enabled, with m_bHasChangeAbility recording that both are in force. OnSpellStart applies the pair. The pair is undone where the state moves to BlinkFinish and again in Reset, and those two blocks are the same statement for statement apart from indentation. The comment in Reset even says it performs the same restore, so the duplication is known and held together only by that remark.

The risk lies in what happens when the unit grows or changes. If someone adds a third attribute to the protection in OnSpellStart, they have to find both undo blocks. Missing the one in Reset would go unnoticed in a cast that runs to the end, because the flag is already false by then, and would show only when a cast is cleaned up early. Leftover immunity of that sort is hard to trace back to its cause, so I want the apply and the undo next to each other, where a mismatch is obvious.

I am going with two private methods, BeginBlinkProtection and EndBlinkProtection, each owning its own check of the flag. A single method taking a bool would also remove the repetition, but its body would be two unrelated branches, and a call such as passing false says less than a name does. Inverting the checks into early returns keeps the bodies flat and matches the guard style OnSpellFxStart and OnKeyFrame already use.

It is tempting to pull SetVisible into the same methods, since hiding and protecting happen together. I am leaving it out for two reasons. It is not guarded by the flag: both restore sites call SetVisible(true) unconditionally, and OnSpellStart calls SetVisible(false) whatever the flag says. The order also differs: on reappearing, the timer is zeroed and the state becomes BlinkFinish between SetVisible(true) and the attribute calls, whereas Reset goes straight from one to the other. Folding it in would reorder something at one site, and if an attribute change triggers other logic, that order could matter.

Take a cast that is cleaned up before the owner reappears. Today the flag goes from false to true in OnSpellStart, and Reset finds it true, enables BeAttack, disables ControllImmune and sets it back to false. With the new methods, BeginBlinkProtection sees false and applies the pair, then EndBlinkProtection sees true and makes the same two calls in the same order, ending at false. The result is identical.

Now take a cast that reaches the reappearance first. The flag is true there, so the protection is lifted once and the flag becomes false. When Cleanup later calls Reset, the present code skips its block because the flag is false, and EndBlinkProtection returns at once for the same reason. A repeated OnSpellStart with the flag still true likewise changes nothing, before or after. So each attribute change still happens at most once per application, which matters if the ability flags are counted rather than simply set; that is probably why the flag exists, though I would have to check the attribute class to be sure.

Several skills derive from this class, among them SkillBackLightAttack, SkillFrostPounce and SkillRoseSword, and some override Cleanup. I therefore leave m_bHasChangeAbility under its present name and meaning, in case one of them reads or sets it. Making the new methods private means they add nothing to what subclasses see and cannot clash with a member of the same name further down. The remark in Reset about sharing the restore remains correct, and is now literally so, which means it needs no rewording.

A test should pin the pairing rather than the methods. One case starts a cast and cleans it up immediately, expecting BeAttack to be enabled again and ControllImmune gone. A second lets the owner reappear and then cleans up, expecting exactly one EnableAbility and one DisableBuffStatus across the whole cast. A third starts the spell twice without a cleanup in between and expects the protection to be applied only once. All three should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -42,12 +42,7 @@
     public override void OnSpellStart()
     {
       base.OnSpellStart();
-      if (!this.m_bHasChangeAbility)
-      {
-        this.m_Owner.Attr.DisableAbility(EAbilityFlag.BeAttack);
-        this.m_Owner.Attr.EnableBuffStatus(EBuffStatus.ControllImmune);
-        this.m_bHasChangeAbility = true;
-      }
+      this.BeginBlinkProtection();
       this.m_Owner.SetVisible(false);
       this.InitParams();
       this.m_State = SkillTemplatePounce.EState.SpellStart;
@@ -109,12 +104,7 @@
           this.m_Owner.SetVisible(true);
           this.m_nBlinkHandleTimer = 0;
           this.m_State = SkillTemplatePounce.EState.BlinkFinish;
-          if (this.m_bHasChangeAbility)
-          {
-            this.m_Owner.Attr.EnableAbility(EAbilityFlag.BeAttack);
-            this.m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
-            this.m_bHasChangeAbility = false;
-          }
+          this.EndBlinkProtection();
         }
       }
       if (this.m_State == SkillTemplatePounce.EState.BlinkFinish)
@@ -158,12 +148,7 @@
       // Same restore as at the end of BlinkStart, for casts that are cleaned up before reaching
       // it.
       this.m_Owner.SetVisible(true);
-      if (this.m_bHasChangeAbility)
-      {
-        this.m_Owner.Attr.EnableAbility(EAbilityFlag.BeAttack);
-        this.m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
-        this.m_bHasChangeAbility = false;
-      }
+      this.EndBlinkProtection();
       this.m_State = SkillTemplatePounce.EState.Pending;
       this.m_nBlinkHandleTimer = 0;
       this.m_Owner.Skill.ResetPriorityTarget();
@@ -174,6 +159,31 @@
       base.Cleanup(reason);
       this.Reset();
     }
+
+    /// <summary>
+    /// Makes the owner unattackable and control-immune. Does nothing if that is already in force.
+    /// </summary>
+    private void BeginBlinkProtection()
+    {
+      if (this.m_bHasChangeAbility)
+        return;
+      this.m_Owner.Attr.DisableAbility(EAbilityFlag.BeAttack);
+      this.m_Owner.Attr.EnableBuffStatus(EBuffStatus.ControllImmune);
+      this.m_bHasChangeAbility = true;
+    }
+
+    /// <summary>
+    /// Undoes BeginBlinkProtection. Does nothing if the protection is not in force.
+    /// </summary>
+    private void EndBlinkProtection()
+    {
+      if (!this.m_bHasChangeAbility)
+        return;
+      this.m_Owner.Attr.EnableAbility(EAbilityFlag.BeAttack);
+      this.m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
+      this.m_bHasChangeAbility = false;
+    }
+
     private enum EState
     {
       Pending,
